The PASS block definition declares its trigger input with six positions and gives each CTB a data-out input of eight and an output-enable input of four. The cell cannot address any of those positions. Triggers takes a signal and no position, so two different triggers land on the same target, and the CTB data inputs have no setter on the cell. It should be possible to connect a signal to one chosen position of each of these inputs through the cell, with a nonexistent position or CTB rejected. Port names, sizes and the existing properties must stay as they are.

The definition builds two kinds of port. LnefBase and the other outputs use the short AddPortDef overload. Triggers and the four CTB data ports use the longer one, with a number: 6 for the triggers, 8 for each data-out input and 4 for each output-enable input. I read that number as the count of positions in the port, which fits names such as data_out and data_oe, though the meaning of the parameter is settled in the base class and still has to be checked there.

The cell ignores that difference. The setter of its Triggers property calls SetSignal(value, MyCompDef.Triggers), exactly the form LnfeEmitter uses for a plain output. For an output with one connection that is enough. For an input declared with 6 it leaves out which trigger is meant, and nothing in the property lets the caller say so.

The consequence shows with two signals, a and b, meant for triggers 0 and 3. Today the only route through the property is Triggers = a followed by Triggers = b. Both assignments make the same call with the same port and differ only in the signal. The second therefore cannot reach position 3; most likely it replaces the first or collides with it, depending on how the base cell treats an occupied port. With a setter that takes a position, the same intent becomes SetSignal(a, port, 0) and SetSignal(b, port, 3), which are two distinct targets.

The CTB data inputs have the same problem in a stronger form, because the cell offers no setter for them at all. The analog router already picks between MyCompDef.Ctb0DataOe and MyCompDef.Ctb0DataOut, and does the same for CTB1, so code outside the cell has to know the definition's fields. That keeps working and I leave the fields as they are, but the cell ought to be able to do this job for its own ports.

The means already exists in the program: the router calls SetSignal on a cell with a signal, a port definition and a pin number. I expect that overload to come from the shared base cell, so that this cell inherits it too; that is the one dependency to confirm when building. I build on it and do not invent a second way of storing connections. I have no such evidence for a GetSignal that takes a pin, so I add position-aware setters only and do not promise matching reads.

I considered changing what Triggers itself does, for instance spreading one signal over all six positions or refusing the assignment. Either would alter the result for any code that uses the property now, and spreading would be a guess about intent. Splitting the port into six single ports is worse, since the port name tr_gen_trig_in is deliberately shared and the definition's shape probably matters to the placer and to saved designs. So the property keeps its two calls exactly, gains a comment saying that it passes no position, and SetTrigger sits beside it for callers that mean a particular trigger.

For the CTBs I use two methods, SetCtbDataOut and SetCtbDataOe, each taking the CTB number, the position and the signal. Four methods, one per port, would push the choice between CTB0 and CTB1 back to every caller. A single method with a flag for output enable would hide the fact that the two inputs have different sizes. Two named methods keep each size next to the port it belongs to.

The sizes need care, because a position that is fine for one input is wrong for the other. Position 5 on CTB 0 is valid for data out, which has 8, and invalid for output enable, which has 4. Under the new lines SetCtbDataOut(0, 5, s) ends in SetSignal(s, Ctb0DataOut, 5), while SetCtbDataOe(0, 5, s) throws ArgumentOutOfRangeException naming position. The check accepts zero up to one less than the size, so 3 is the last output-enable position and 4 is refused. I assume positions count from zero, as pin numbers probably do elsewhere; if they do not, the check is the one spot to adjust.

The CTB number gets the same strictness. Zero and one select their ports and anything else throws ArgumentOutOfRangeException naming ctb. Treating every nonzero number as CTB1 would be shorter, but it would quietly wire a mistaken index to a real block, which is the same sort of misplacement this work is meant to end.

If the bounds were literals in the cell, they could drift from the numbers passed to AddPortDef. I therefore give the three sizes names in the definition and use them both in its constructor and in the checks. The values remain 6, 8 and 4, so the ports are declared as before, in the same order and with the same names. They are compile-time constants and not instance fields, so the set of instance fields in the serializable definition does not change either, and its Version can stay where it is. The constructor comments that quote the numbers have to follow, and the header comment should mention the new way in.

A null signal passes straight through to the base call, as it does in the existing setters. Whether null disconnects a position is up to that call, and I do not want the new methods to disagree with the properties about it.

A test should connect different signals to triggers 0 and 3 of one cell and find each on its own pin, with neither displacing the other. It should do the same for both CTBs, to catch a swap between Ctb0DataOut and Ctb1DataOut or between data out and output enable. At the edges, trigger 5 is accepted while 6 and -1 throw, output enable takes 3 and refuses 4, data out takes 7 and refuses 8, and CTB 2 is refused. One more case should assign Triggers as today and confirm that it behaves as before.

@@ -4,6 +4,8 @@
  * short AddPortDef overload, and the rest use a longer overload that also takes null and a number.
  * The cell finds the definition by RawName through the design's CompDefMgr and exposes five of
  * those ports as CySignal properties that forward to GetSignal and SetSignal on the base cell.
+ * The trigger input and the CTB data inputs have several positions each, and the cell has
+ * separate methods that connect a signal to one position of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,17 +32,17 @@
             // four are outputs of signal type PWM.
             InterruptCtbs = base.AddPortDef("interrupt_ctbs", CyDirection.OUT, CySignalType.PWM);
             InterruptUabs = base.AddPortDef("interrupt_uabs", CyDirection.OUT, CySignalType.PWM);
-            // Triggers is an input built with the longer overload, passing null and 6. Its name
-            // comes from PORT_NAME_TRIG_IN so that other code can use the same string.
-            Triggers = base.AddPortDef(PORT_NAME_TRIG_IN, CyDirection.IN, null, 6, CySignalType.PWM);
+            // Triggers is an input built with the longer overload, passing null and TriggerWidth.
+            // Its name comes from PORT_NAME_TRIG_IN so that other code can use the same string.
+            Triggers = base.AddPortDef(PORT_NAME_TRIG_IN, CyDirection.IN, null, TriggerWidth, CySignalType.PWM);
             LnefBase = base.AddPortDef("lnfe_base", CyDirection.OUT, CySignalType.PWM);
             LnfeEmitter = base.AddPortDef("lnfe_emitter", CyDirection.OUT, CySignalType.PWM);
-            // Each CTB gets a data-out input with 8 as the numeric argument and an output-enable
-            // input with 4. CTB0 and CTB1 are declared the same way.
-            Ctb0DataOut = base.AddPortDef("ctb0_data_out", CyDirection.IN, null, 8, CySignalType.PWM);
-            Ctb0DataOe = base.AddPortDef("ctb0_data_oe", CyDirection.IN, null, 4, CySignalType.PWM);
-            Ctb1DataOut = base.AddPortDef("ctb1_data_out", CyDirection.IN, null, 8, CySignalType.PWM);
-            Ctb1DataOe = base.AddPortDef("ctb1_data_oe", CyDirection.IN, null, 4, CySignalType.PWM);
+            // Each CTB gets a data-out input of CtbDataOutWidth and an output-enable input of
+            // CtbDataOeWidth. CTB0 and CTB1 are declared the same way.
+            Ctb0DataOut = base.AddPortDef("ctb0_data_out", CyDirection.IN, null, CtbDataOutWidth, CySignalType.PWM);
+            Ctb0DataOe = base.AddPortDef("ctb0_data_oe", CyDirection.IN, null, CtbDataOeWidth, CySignalType.PWM);
+            Ctb1DataOut = base.AddPortDef("ctb1_data_out", CyDirection.IN, null, CtbDataOutWidth, CySignalType.PWM);
+            Ctb1DataOe = base.AddPortDef("ctb1_data_oe", CyDirection.IN, null, CtbDataOeWidth, CySignalType.PWM);
         }
 
         protected CyP4CompDefPassBlockCell(CyArchiver ar) : base(ar)
@@ -58,6 +60,11 @@
         /// outside it.
         /// </summary>
         internal const string PORT_NAME_TRIG_IN = "tr_gen_trig_in";
+
+        // Number of positions in each of the wide inputs. The cell checks against these too.
+        internal const int TriggerWidth = 6;
+        internal const int CtbDataOutWidth = 8;
+        internal const int CtbDataOeWidth = 4;
 
         public readonly CyPortDef InterruptCtbs;
         public readonly CyPortDef InterruptUabs;
@@ -121,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Passes no position to the base cell. Use SetTrigger to connect a particular trigger.
+        /// </summary>
         public CySignal Triggers
         {
             get
@@ -134,6 +144,14 @@
         }
 
         /// <summary>
+        /// Connects a signal to one position of the trigger input, counted from zero.
+        /// </summary>
+        public void SetTrigger(int position, CySignal value)
+        {
+            SetSignalAt(MyCompDef.Triggers, CyP4CompDefPassBlockCell.TriggerWidth, position, value);
+        }
+
+        /// <summary>
         /// Wraps the port whose definition field is LnefBase but whose port name is "lnfe_base".
         /// </summary>
         public CySignal LnefBase
@@ -158,6 +176,47 @@
             {
                 SetSignal(value, MyCompDef.LnfeEmitter);
             }
+        }
+
+        /// <summary>
+        /// Connects a signal to one position of the data-out input of CTB 0 or CTB 1.
+        /// </summary>
+        public void SetCtbDataOut(int ctb, int position, CySignal value)
+        {
+            CyPortDef port = SelectByCtb(ctb, MyCompDef.Ctb0DataOut, MyCompDef.Ctb1DataOut);
+            SetSignalAt(port, CyP4CompDefPassBlockCell.CtbDataOutWidth, position, value);
+        }
+
+        /// <summary>
+        /// Connects a signal to one position of the output-enable input of CTB 0 or CTB 1. This
+        /// input has fewer positions than the data-out input.
+        /// </summary>
+        public void SetCtbDataOe(int ctb, int position, CySignal value)
+        {
+            CyPortDef port = SelectByCtb(ctb, MyCompDef.Ctb0DataOe, MyCompDef.Ctb1DataOe);
+            SetSignalAt(port, CyP4CompDefPassBlockCell.CtbDataOeWidth, position, value);
+        }
+
+        private static CyPortDef SelectByCtb(int ctb, CyPortDef ctb0Port, CyPortDef ctb1Port)
+        {
+            switch (ctb)
+            {
+                case 0:
+                    return ctb0Port;
+                case 1:
+                    return ctb1Port;
+                default:
+                    throw new ArgumentOutOfRangeException("ctb", ctb, "The CTB must be 0 or 1.");
+            }
+        }
+
+        private void SetSignalAt(CyPortDef port, int width, int position, CySignal value)
+        {
+            if (position < 0 || position >= width)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The port has no such position.");
+            }
+            SetSignal(value, port, position);
         }
 
     }
